When a rewarded ad is queued but the SDK refuses to present it (for example, the view controller is unsuitable or the ad has expired), `ShowReward` drops the ad without saying anything. The error the SDK hands back is thrown away. The app waits for an open or a failure that never comes. This refusal should raise the same failed-to-show event that a failed presentation already raises, carrying the SDK's error details.

Today `ShowReward` asks `CanPresent` for permission, passing the view controller and receiving an `out var error`. It presents only when both the ad exists and `CanPresent` returns true. In every case it then removes the ad from the queue. When `CanPresent` says no, the `error` variable is never read, so nothing reaches `_mTAdmobImplementation`. The existing comment admits this: failing `CanPresent` skips the show yet still removes the ad. The app already listens for `MOnRewardFailedToShow`, because `DidFailToPresentFullScreenContent` raises it when presentation fails after it starts. A refusal before presentation is the same outcome from the caller's point of view, so it should come through the same event rather than a new one.

The existing condition puts the out variable inside a short-circuit `&&`. That means `error` is not definitely assigned in an else branch, and C# would reject reading it there. So I split the check. The outer `if` tests `myAd != null`, and the inner `if` calls `CanPresent`, whose false branch owns a definitely assigned `error`.

While splitting, I fetch the view controller once and use it for both the check and `Present`. Today `GetViewController` is called twice. Using one controller guarantees the ad is presented on the same controller it was checked against.

The event arguments for a show failure are built inline in `DidFailToPresentFullScreenContent`. I move that construction into a small private static helper taking an `NSError`. Both paths then fill `ErrorCode`, `ErrorDomain` and `ErrorMessage` (from `LocalizedDescription`) identically, and the existing override keeps its exact output. I prefer this to copying the object initializer, so the two reports cannot drift apart.

There are a few edge cases:
- The binding might return false with a null `error`. The helper would dereference it, so in that case I raise the event with only an `ErrorMessage` saying the rewarded ad cannot be presented.
- A null `myAd` still raises nothing, and `RemoveAd(myAd, queueId)` still runs after every attempt exactly as before, so queue behaviour and the count reported by `GetNumberOfRewardedLoaded` do not change.
- Nothing changes in the not-loaded branch or the disabled-plugin early return.
- Callers pass either nothing or "default" to `ShowReward`, and the signature stays the same.

For example, suppose `CanPresent` returns false with an error whose code is 11. Today the call removes the ad and raises nothing. With the change, it removes the ad and raises `MOnRewardFailedToShow` with `ErrorCode` 11 and that error's domain and localized description. If `CanPresent` returns true, `_currentAd` is set and `Present` runs with `DidEarnReward` as before.

A test should cover the refused-presentation case: one show failure event carrying the SDK error's fields, and the queue shrinking by one. It should also pin down that `DidFailToPresentFullScreenContent` still produces the same three fields as before.

@@ -107,14 +107,25 @@
         if (_mAdsLoader.IsAdLoaded(queueId))
         {
             var myAd = _mAdsLoader.GetAd(queueId);
-            // Failing CanPresent skips the show, yet the ad is still removed below.
-            if (myAd != null && myAd.MyAdvert.CanPresent(_mTAdmobImplementation.GetViewController(),out var error))
-            {
+            if (myAd != null)
+            {
+                // The same controller is used for the check and the presentation.
                 var currentController = _mTAdmobImplementation.GetViewController();
-                _currentAd = myAd.MyAdvert;
-                // DidEarnReward is passed as the reward handler; it relies on _currentAd set on
-                // the line above.
-                myAd.MyAdvert.Present(currentController, DidEarnReward);
+                if (myAd.MyAdvert.CanPresent(currentController, out var error))
+                {
+                    _currentAd = myAd.MyAdvert;
+                    // DidEarnReward is passed as the reward handler; it relies on _currentAd set on
+                    // the line above.
+                    myAd.MyAdvert.Present(currentController, DidEarnReward);
+                }
+                else
+                {
+                    // Failing CanPresent skips the show and reports it as a failed show; the ad is
+                    // still removed below.
+                    _mTAdmobImplementation.MOnRewardFailedToShow(error != null
+                        ? CreateFailedToShowArgs(error)
+                        : new MTEventArgs { ErrorMessage = "Rewarded ad cannot be presented" });
+                }
             }
 
             // Runs after every show attempt, so each queued ad is used for at most one attempt.
@@ -155,7 +166,15 @@
     public override void DidFailToPresentFullScreenContent
         (GADFullScreenPresentingAd ad, NSError error)
     {
-        _mTAdmobImplementation.MOnRewardFailedToShow(new MTEventArgs { ErrorCode = (int)error.Code, ErrorDomain = error.Domain, ErrorMessage = error.LocalizedDescription });
+        _mTAdmobImplementation.MOnRewardFailedToShow(CreateFailedToShowArgs(error));
+    }
+
+    /// <summary>
+    /// Builds the failed-to-show event arguments from an SDK error.
+    /// </summary>
+    static MTEventArgs CreateFailedToShowArgs(NSError error)
+    {
+        return new MTEventArgs { ErrorCode = (int)error.Code, ErrorDomain = error.Domain, ErrorMessage = error.LocalizedDescription };
     }
 
     /// <summary>
